The size-limit coverage only shows that a message fits once MaxReceivedMessageSize is raised. Nothing checks the other side: that a message over the configured limit is refused with a communication error instead of hanging or getting through, and that the host keeps serving afterwards. A test for that case is wanted, along with an easy way to build a binding with a chosen limit.

MessagesUpToTheAllowedSizePass builds its binding by hand. It takes the elements of a PdbPipeTransportBinding, finds the PdbPipeTransportBindingElement, sets MaxReceivedMessageSize to 1024 * 1024, clones every element into a CustomBinding, and then expects a 100007-character reply. That proves a raised limit lets a large message through. It proves nothing about the limit actually being enforced. If the transport ignored MaxReceivedMessageSize, or stalled on an oversized message until the SendTimeout ran out, every current test would still pass.

I want a second case with a deliberately small limit. For that I need the same binding construction with a different number, so I move the find, set and clone steps into a static helper, NewSizedBinding, next to the other helpers. Its comment about cloning comes with it. MessagesUpToTheAllowedSizePass then calls NewSizedBinding(1024 * 1024) and keeps its comment and assertion unchanged. The helper takes an int because the existing code assigns an int literal to MaxReceivedMessageSize. An int converts implicitly whether the property turns out to be int or long, so that choice is safe either way. I considered reusing StartService, but it always builds a fresh PdbPipeTransportBinding with the default limit, so it cannot carry a custom one. The new test opens its host the same way the existing size test does.

The new test, MessagesOverTheAllowedSizeAreRefused, uses a 4 * 1024 byte limit and sends Greet with 100000 characters. Today the only thing known about such a call is that it passes under a 1 MiB limit. Under a 4096-byte limit, the request is far larger than the limit in any encoding, so either the host or the client must reject it. I assert ThrowsAny<CommunicationException>. It covers the quota failure however the transport wraps it. A hang until the 10 s SendTimeout would raise TimeoutException, which is not a CommunicationException, so a stalled transport still fails the test. That timeout is set on the binding itself, because the factory here is built from the custom binding rather than through NewFactory.

The test then checks that the host is still usable. Greet("pipe") on a fresh channel from the same factory must return "Hello, pipe". That request and its reply are small SOAP envelopes, well under 4 KiB. This confirms the refusal dropped one message and did not take down the listener.

One edge case is cleanup. The refused channel ends up faulted, and closing a factory that still tracks a faulted channel can throw. So the factory is aborted rather than closed, with a comment explaining why, and the host is closed in finally as in most of the other tests. The file header's mention of the received-message size limit now covers both directions, so it stays accurate without change.

@@ -70,6 +70,17 @@
             return factory;
         }
 
+        /// <summary>
+        /// A binding whose pipe transport accepts received messages up to maxReceivedMessageSize bytes.
+        /// </summary>
+        static CustomBinding NewSizedBinding(int maxReceivedMessageSize)
+        {
+            var elements = new PdbPipeTransportBinding(false).CreateBindingElements();
+            elements.Find<PdbPipeTransportBindingElement>().MaxReceivedMessageSize = maxReceivedMessageSize;
+            // Cloned, as WCF clones binding elements when it builds a channel stack.
+            return new CustomBinding(elements.Select(element => element.Clone()));
+        }
+
         static string NewAddress()
         {
             // The GUID gives each test its own pipe address.
@@ -146,13 +157,36 @@
         }
 
         [Fact]
+        public void MessagesOverTheAllowedSizeAreRefused()
+        {
+            // A 4 KiB limit is far below the 100000-character request, so that call must fail with
+            // a CommunicationException rather than hang until the 10 s SendTimeout.
+            var binding = NewSizedBinding(4 * 1024);
+            binding.SendTimeout = TimeSpan.FromSeconds(10);
+            string address = NewAddress();
+            var host = new ServiceHost(typeof(Calculator));
+            host.AddServiceEndpoint(typeof(ICalculator), binding, address);
+            host.Open();
+            try
+            {
+                var factory = new ChannelFactory<ICalculator>(binding, new EndpointAddress(address));
+                Assert.ThrowsAny<CommunicationException>(() => factory.CreateChannel().Greet(new string('x', 100000)));
+                // The host keeps serving: a small call on a new channel stays under the limit.
+                Assert.Equal("Hello, pipe", factory.CreateChannel().Greet("pipe"));
+                // Aborted, since the refused channel is faulted and could make Close throw.
+                factory.Abort();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void MessagesUpToTheAllowedSizePass()
         {
-            var elements = new PdbPipeTransportBinding(false).CreateBindingElements();
             // Raising MaxReceivedMessageSize to 1 MiB lets the 100007-character reply through.
-            elements.Find<PdbPipeTransportBindingElement>().MaxReceivedMessageSize = 1024 * 1024;
-            // Cloned, as WCF clones binding elements when it builds a channel stack.
-            var binding = new CustomBinding(elements.Select(element => element.Clone()));
+            var binding = NewSizedBinding(1024 * 1024);
             string address = NewAddress();
             var host = new ServiceHost(typeof(Calculator));
             host.AddServiceEndpoint(typeof(ICalculator), binding, address);
